The shotgun's damage goes straight through walls. Any actor inside the forward cone and within range is hurt, even when the level stands fully between it and the shooter. Meanwhile the six spread rays already treat scene geometry as solid, but only for ricochet sparks. The blast should respect cover. Fully hidden actors take nothing, and partly covered ones take a share of the damage. Cover that stops the blast should show a ricochet where it is struck. Line of sight and the spread rays should start at the muzzle rather than behind it.

Right now `CreateProjectile` does two separate things with the shot. First it loops over `game.Scene.Actors` and picks every actor other than the owner whose direction from the origin has a dot product of at least 0.5 with the aim. For each one it computes `multi` from the angle and the distance, and if `damage` is positive it calls `InflictDamage`. It also rumbles and shakes the victim's camera. Second, it casts six jittered rays through `game.Scene.Collision` and spawns ricochets where they land. The first part never asks the scene anything. The header comment says as much: the cone damages every other actor, and the rays "only spawn ricochet effects". So a player hiding behind a pillar three units away still takes full damage, even though the shotgun's own effects show the pellets stopping at the pillar.

The fix has to stay inside the file's own model of the shot. It is a cone with a falloff, not individual pellets. One alternative would be to turn the six rays into damage carriers, where each ray that reaches an actor does a sixth of the damage. But `Scene.Collision` appears to return only a point on geometry, with nothing saying which actor, if any, was hit. On top of that, six random rays would make the damage of a point-blank shot swing wildly. Keeping the cone and scaling it by visibility leaves the tuned numbers (150 damage, force `multi * 20`, range 10, 60° cone) unchanged for anyone in the open.

For visibility I want partial cover, not a binary check. A single ray to `actor.Center` would make a crouching-height wall all or nothing, depending on whether it happens to cover the center point. So I test five points: the center plus four offset by a fixed `coverSampleOffset` along axes perpendicular to the line of fire, one pair up and down and one pair to the sides. `multi` is then multiplied by the fraction of those points that are unobstructed. The offset is a tuning constant and not a claimed actor size. At 0.4 it keeps the samples close to the body for typical player scales, but that is a judgement call.

The perpendicular basis comes from `Vector3.Cross(forward, Vector3.Up)`. When the target is straight above or below the muzzle that cross product degenerates to zero, so I fall back to `Vector3.Right` and derive `up` from `side` and `forward`. This avoids normalising a zero vector, which would give NaNs that would poison `multi` and then the damage.

Each sample is tested by a small helper that builds a `Ray` from the muzzle toward the sample point and calls `game.Scene.Collision`. It treats the path as blocked only if the returned hit is strictly closer than the sample itself. Geometry behind the target therefore doesn't count as cover. The helper returns the blocking point so it can double as the place for a ricochet. If the sample sits exactly on the origin there is no direction to cast, so the helper reports it as visible instead of dividing by zero.

This relies on `Scene.Collision` testing level geometry only. The six ricochet rays and the header comment both treat it that way, so it is probably so. If it also hit actor hulls, every sample would be stopped by the target's own surface just short of its center and nobody would take damage. That has to be checked before shipping.

The origin matters. The code pulls `ray.Position` back by `barrelLength` so that angles and distances are measured from behind the muzzle, which keeps point-blank targets inside the cone. For line of sight that pulled-back point is wrong. With the barrel pushed through a thin wall or pressed into cover, the point behind the muzzle is on the other side of the obstacle, and every target would look blocked. `flashPos` already holds the muzzle position, so the visibility test starts there. For consistency the six spread rays move to the muzzle as well. Otherwise the ricochets and the damage would disagree about what the blast can reach. This slightly moves where ricochets appear: their rays now start `barrelLength` further forward. That is visible only in effects, and I mention it in the task.

When cover blocks any sample, I spawn one ricochet at the first blocking point found, using the same `game.Ricochet.Hit(point, false)` call the spread rays use. It is one spark per affected actor, not per sample, so a crowd behind one wall doesn't flood the effect. It gives the shooter the feedback that the shot was stopped instead of silently doing nothing.

There is a small ordering change inside the loop. Today an actor with non-positive `multi` (at distance 10 or beyond) falls through to the `damage > 0` check and is skipped there. I add an early `continue` when `multi <= 0` so that out-of-range actors don't cost five raycasts each. The outcome for them is identical. The existing `damage > 0` check stays and now also catches fully covered actors, whose `multi` becomes exactly zero.

Take an example. For an actor dead ahead at distance 5 from the pulled-back origin, the current code gives `multi` 0.5, 75 damage, force argument 10, rumble strength 0.75 and a camera shake of 0.75. With a clear path, the new code gives exactly the same, since the visible fraction is 1. If a wall covers all five samples, the visible fraction is 0, so `multi` and `damage` are 0. No `InflictDamage`, no rumble and no shake happen, and a ricochet appears on the wall. If a low wall covers only the lower sample, the fraction is 0.8, `multi` is 0.4, damage is 60, the force argument is 8, and the victim's rumble and shake both scale down to 0.6 because they are derived from `damage`.

Several comments now need mending. The header must say that the cone only reaches actors the muzzle can see, and that cover reduces the damage. The note at the pulled-back origin must say that line of sight and the spread rays still use the muzzle. The worked example above `multi` must say it assumes a clear path, and a second example shows partial cover.

A test should pin down four cases. An actor in open ground takes the same damage as today. An actor fully behind geometry takes none and triggers one ricochet at the obstruction. An actor with one sample occluded takes four fifths of the open-ground damage. A target straight above the muzzle produces a finite result and not NaN. Also worth pinning is that geometry standing beyond the target, on the same line, does not reduce the damage.

@@ -1,7 +1,9 @@
 /*
  * A hitscan shotgun. One shot damages every other actor inside a forward cone, scaled by how close
- * each is to the aim line and how near it is. Six jittered rays then only spawn ricochet effects
- * where they meet scene geometry. Firing also sets a muzzle flash light, which Update fades and
+ * each is to the aim line and how near it is. Scene geometry between the muzzle and an actor acts
+ * as cover: the damage is scaled by how much of the actor the muzzle can see, and a covered actor
+ * throws a ricochet where the cover is struck. Six jittered rays from the muzzle then only spawn
+ * ricochet effects where they meet scene geometry. Firing also sets a muzzle flash light, which Update fades and
  * DoLighting emits while it is positive.
  */
 using System;
@@ -20,6 +22,10 @@
         float muzzelFlash = 0;
         Vector3 flashColor = new Vector3(0.1f, 0.03f, 0);
         Vector3 flashPos;
+
+        // Distance of the four extra line of sight sample points from an actor's center, taken
+        // across the line of fire. An actor partly behind cover loses part of the damage.
+        const float coverSampleOffset = 0.4f;
 
         public override float Charge
         {
@@ -49,7 +55,8 @@
             muzzelFlash = 1;
             flashPos = ray.Position;
             // The origin is pulled back by barrelLength, so angles and distances are measured from
-            // behind the muzzle.
+            // behind the muzzle. Line of sight and the spread rays still start at the muzzle itself
+            // (flashPos), so a barrel pushed into cover does not count the cover against itself.
             ray.Position -= ray.Direction * barrelLength;
 
             foreach (Actor actor in game.Scene.Actors)
@@ -59,9 +66,19 @@
                 float dot = Vector3.Dot(dir, ray.Direction);
                 if (dot < 0.5f) continue; // 60 deg cone
                 // multi falls from 1 on the aim line to 0 at the cone edge, and from 1 at the
-                // origin to 0 at distance 10. An actor dead ahead at distance 5 gets multi 0.5, 75
-                // damage and a force argument of 10. Anything at distance 10 or beyond is skipped.
+                // origin to 0 at distance 10. An actor dead ahead at distance 5 with a clear path
+                // gets multi 0.5, 75 damage and a force argument of 10. Anything at distance 10 or
+                // beyond is skipped.
                 float multi = ((dot * 2 - 1) * (1 - Vector3.Distance(ray.Position, actor.Center) / 10));
+                if (multi <= 0) continue;
+                // multi is scaled by the share of sample points around the actor that the muzzle can
+                // see past scene geometry. The same actor with one of five points behind cover gets
+                // multi 0.4 and 60 damage; fully behind cover it gets nothing. A blocked path throws
+                // a ricochet where it meets the cover.
+                Vector3? blockPoint;
+                float visible = VisibleFraction(flashPos, actor.Center, out blockPoint);
+                if (blockPoint.HasValue) game.Ricochet.Hit(blockPoint.Value, false);
+                multi *= visible;
                 float damage = multi * 150;
                 if (damage > 0)
                 {
@@ -82,13 +99,65 @@
 
             for (int i = 0; i < 6; i++)
             {
+                // Spread rays start at the muzzle, like the line of sight checks.
                 Ray ray2 = ray;
+                ray2.Position = flashPos;
                 // Each axis is offset by (draw - 50) * 0.005, so a draw of 90 adds 0.2.
                 ray2.Direction += new Vector3((game.Random(100) - 50) * 0.005f, (game.Random(100) - 50) * 0.005f, (game.Random(100) - 50) * 0.005f);
                 ray2.Direction.Normalize();
                 Vector3? result = game.Scene.Collision(ray2);
                 if (result.HasValue) game.Ricochet.Hit(result.Value, false);
             }
+        }
+
+        // Returns the share (0 to 1) of sample points around target that can be reached from origin
+        // without scene geometry in the way. blockPoint gets the first point where a sample path was
+        // blocked, or null when every sample is visible.
+        float VisibleFraction(Vector3 origin, Vector3 target, out Vector3? blockPoint)
+        {
+            blockPoint = null;
+            Vector3 forward = target - origin;
+            if (forward.LengthSquared() < 0.0001f) return 1;
+            forward.Normalize();
+
+            // Two axes across the line of fire. Straight up or down the cross with Up vanishes,
+            // so fall back to Right there.
+            Vector3 side = Vector3.Cross(forward, Vector3.Up);
+            if (side.LengthSquared() < 0.0001f) side = Vector3.Right;
+            else side.Normalize();
+            Vector3 up = Vector3.Cross(side, forward);
+
+            Vector3[] samples = new Vector3[]
+            {
+                target,
+                target + up * coverSampleOffset,
+                target - up * coverSampleOffset,
+                target + side * coverSampleOffset,
+                target - side * coverSampleOffset,
+            };
+
+            int visible = 0;
+            foreach (Vector3 sample in samples)
+            {
+                Vector3? hit = BlockingPoint(origin, sample);
+                if (hit.HasValue)
+                {
+                    if (!blockPoint.HasValue) blockPoint = hit;
+                }
+                else visible++;
+            }
+            return (float)visible / samples.Length;
+        }
+
+        // Returns where scene geometry blocks the straight path from one point to another, or null
+        // when the path is clear. Geometry beyond the end point does not count.
+        Vector3? BlockingPoint(Vector3 from, Vector3 to)
+        {
+            float distance = Vector3.Distance(from, to);
+            if (distance < 0.0001f) return null;
+            Vector3? hit = game.Scene.Collision(new Ray(from, (to - from) / distance));
+            if (hit.HasValue && Vector3.Distance(from, hit.Value) < distance) return hit;
+            return null;
         }
 
         public override void Update(float dt)
